The check for whether location is on almost never says "off". GPSLigado treats the passive provider as a source, and Android normally reports passive as enabled even when location is switched off, so the warnings that screens show when location is disabled never appear. Capture has the same flaw. When GPS and network are both off it still registers only the passive provider and reports nothing, so no point ever arrives. When GPS is on, each fix reaches the listener twice. Only real GPS or network sources should count, and the caller should be able to tell when capture could not start.

GPSLigado asks LocationManager about three providers (GPS, network and passive) and returns their OR. The intent is to tell callers whether the device can produce a position. The screens that collect coordinates check it before starting capture and warn the user when it is false.

The passive provider is the problem. On Android it never computes a position. It only relays fixes that some other app or request has already caused the GPS or network provider to produce. It is also normally reported as enabled regardless of the location setting. Because it is one term of the OR, GPSLigado is effectively always true. The "location is off" branch in those screens is dead in practice, even though the method's own summary says it checks whether location is on.

RetornaProviderGPS has the matching flaw. It calls GetProviders with the enabled-only flag and criteria that set no requirements, and it drops only null or empty names. Passive therefore comes back in the list whenever the platform includes it, which is almost always. IniciarCapturaPontoGPS registers the listener with every name in that list at zero time and distance.

Take a device with both GPS and network switched off. Today GPSLigado evaluates false || false || true and returns true. The provider list is probably just "passive". The listener is registered with it and waits for fixes that nothing produces. The caller gets no signal that capture is pointless.

Now take a device with GPS on. Today the list holds "gps" and "passive". Every GPS fix triggered by our own request arrives once from the gps provider and again through passive. The listener handles the same point twice.

The fix is to stop counting passive as a location source everywhere in this file. GPSLigado will OR only the GPS and network checks. That keeps the documented rule that a network-only device still counts as on. RetornaProviderGPS will add a second filter that drops the name equal to LocationManager.PassiveProvider. I compare with an ordinal string comparison because provider names are fixed identifiers, not text to be compared by culture.

I considered replacing the body of GPSLigado with a check on whether RetornaProviderGPS returns anything, so both answers come from one source. I decided against it. Criteria-based GetProviders can return vendor or fused providers whose behaviour varies by device, and that would quietly change which devices count as on. The explicit provider-by-provider rule is what the summary promises. I keep it and only remove the term that makes it meaningless.

The capture side also needs a way to report failure. IniciarCapturaPontoGPS will count the providers it registers with and return true only when there is at least one. Changing the return type from void to bool is source-compatible: existing callers invoke it as a statement and keep compiling, while new code can react when nothing was registered. PararCapturaPontoGPS needs no change. RemoveUpdates detaches the listener from whatever it was registered with, including nothing.

With the new lines, the first example changes as follows. GPSLigado returns false || false, which is false, so the screens' warning finally shows. RetornaProviderGPS returns an empty list, and IniciarCapturaPontoGPS returns false without registering anything. In the second example the list is just "gps", so each fix reaches the listener once. On a network-only device GPSLigado still returns true and the list holds "network", so that case keeps working.

Several comments become false or incomplete and must be updated. The GPSLigado summary currently says passive counts. The RetornaProviderGPS summary lists only the null-or-empty filter. The IniciarCapturaPontoGPS summary should state the new return value. The file header should say that only GPS and network count as sources.

Tests should pin down four things. GPSLigado must be false when only passive is enabled. The provider list must never contain "passive" even when the platform returns it. IniciarCapturaPontoGPS must return false on an empty provider list and true when at least one provider is registered. A network-only device must still count as on.

@@ -6,7 +6,9 @@
  * pairs across every activity. The list overloads of Toaster and PopUp join their messages with
  * newlines and hand off to the string versions. SelecionaData hides the keyboard before showing
  * its picker. Location updates started by IniciarCapturaPontoGPS keep arriving until
- * PararCapturaPontoGPS is called with the same listener.
+ * PararCapturaPontoGPS is called with the same listener. Only the GPS and network providers
+ * count as location sources; the passive provider is ignored both when checking whether
+ * location is on and when registering for updates.
  */
 using System;
 using System.Collections.Generic;
@@ -419,16 +421,23 @@
 
         /// <summary>
         /// Registers the listener with every enabled provider returned by RetornaProviderGPS, with
-        /// zero minimum time and distance, so it gets every update each provider delivers.
-        /// </summary>
-        public static void IniciarCapturaPontoGPS(this Context context, ILocationListener locationListener)
+        /// zero minimum time and distance, so it gets every update each provider delivers. The
+        /// passive provider is not among them, so each fix reaches the listener once, from the
+        /// provider that produced it. Returns false when no provider could be registered, which
+        /// means no update will ever arrive for this listener.
+        /// </summary>
+        public static bool IniciarCapturaPontoGPS(this Context context, ILocationListener locationListener)
         {
             var listProviders = RetornaProviderGPS(context);
             LocationManager locationManager = (LocationManager)context.GetSystemService("location");
+            var registrados = 0;
             foreach (var provider in listProviders)
             {
                 locationManager.RequestLocationUpdates(provider, 0, 0, locationListener);
-            }
+                registrados++;
+            }
+
+            return registrados > 0;
         }
 
         /// <summary>
@@ -442,23 +451,26 @@
         }
 
         /// <summary>
-        /// Returns true when any of the GPS, network or passive providers is enabled, so a device
-        /// with only network location still counts as on.
+        /// Returns true when the GPS or the network provider is enabled, so a device with only
+        /// network location still counts as on. The passive provider is left out: it reports
+        /// itself enabled even when location is switched off and never produces a fix of its own,
+        /// so counting it would make this check true on practically every device.
         /// </summary>
         public static bool GPSLigado(this Context context)
         {
             LocationManager locationManager = (LocationManager)context.GetSystemService("location");
             bool providerGps = locationManager.IsProviderEnabled(LocationManager.GpsProvider);
             bool providerNetwork = locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
-            bool providerPassive = locationManager.IsProviderEnabled(LocationManager.PassiveProvider);
-
-            return providerGps || providerNetwork || providerPassive;
+
+            return providerGps || providerNetwork;
         }
 
         /// <summary>
         /// Requests enabled providers only (second argument true) with no accuracy or power
-        /// requirement, drops null or empty names and materializes the list so the caller iterates
-        /// a fixed snapshot.
+        /// requirement, drops null or empty names and the passive provider, and materializes the
+        /// list so the caller iterates a fixed snapshot. Passive is dropped because it only relays
+        /// fixes that other providers produce: registering with it as well would deliver each GPS
+        /// or network fix to the listener a second time, and on its own it delivers nothing.
         /// </summary>
         private static IEnumerable<string> RetornaProviderGPS(Context context)
         {
@@ -469,7 +481,10 @@
                 PowerRequirement = Power.NoRequirement
             };
             var listProviders = locationManager.GetProviders(_locationCriteria, true);
-            return listProviders.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            return listProviders
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Where(x => !string.Equals(x, LocationManager.PassiveProvider, StringComparison.Ordinal))
+                .ToList();
         }
 
         #endregion
